The tests for whereabout records and missing hours leave easy mistakes unnoticed. The rejected end on an earlier day uses midnight on both sides, so day and clock time never disagree. The all-day and timed hour counts are never compared for the same start and end. The missing-hours result is only examined when a single employee comes out of it. Please cover these situations, including several employees whose rows are mixed together, so that a slip in the date rules, the hour count or the grouping makes a test fail. Existing checks must stay as they are.

The earlier-day record in the first test runs from midnight on 5 March to midnight on 4 March. Both clock times are equal, so the only thing that differs is the day. That proves an earlier day is refused, but not that the day is what decides when the clock times point the other way. A rule that went wrong by looking at the time of day on its own could slip past that input.

The input that separates the two is a start at 08:00 on 5 March and an end at 17:00 on 4 March. The end is still a day early, yet 17:00 is later on the clock than 08:00. I expect the same id as any other earlier day, 63841. The mirror case matters as well: a start at 17:00 on 5 March and an end at 08:00 on 6 March is a valid range, although its clock times run backwards, so it must not be an error. Together they pin the day as the first thing compared, in both directions.

The hour count has a similar gap. The present assertions expect 72 for the all-day record and 3.5 for the timed one. Those two numbers cannot belong to the same start and end, since a span of three and a half hours never touches three calendar days. So nothing shows that the all-day choice alone changes the result for identical times, which is the real contract of HoursLogged.

I take one pair of times, 22:00 on 3 March to 06:00 on 4 March, and build both kinds of record from it. The all-day record touches two calendar days, so it should give 48. The timed one should give the exact span of 8 hours. This pair also crosses midnight, which catches two slips at once: an all-day count derived from elapsed time would see less than a full day, and a timed count that subtracted only clock times would come out negative. I also assert that AllDay is false on the timed record, so that a lost argument shows up as itself and not just as a strange number.

For missing hours, the closing assertions look at one entry called single and its two dates, with 2 and 7.5 hours. With only one employee to inspect, they cannot show that hours land under the right person when several people have something missing. Grouping that merely joined neighbouring rows would be hard to notice too. I therefore want two employees, both with positive differences, whose rows alternate.

The rows begin with employee 2, then employee 1, then 2 and 1 again. Employee 2 has 8 less 5 and 8 less 4, which gives 3 and 4. Employee 1 has 8 less 0 and 7.5 less 6, which gives 8 and 1.5. Exactly two entries should come back, each with its own two dates in row order. If only adjacent rows were joined, there would be four entries and the count would fail. If hours leaked between employees, the individual figures would fail.

The order of the employees in the result is a separate question. The present assertions say that dates stay in row order within an employee, but they do not promise an order between employees. I sort by EmployeeId before looking at the entries, so the test does not invent a guarantee. That needs System.Linq, which is a small price for not tying the test to an accidental order. The dates are left unsorted, because their order is already part of what is checked.

I prefer separate facts over stretching the existing ones, because each new name then says which rule broke, and the existing assertions keep their meaning untouched. One boundary I leave alone is a start and an end at the very same moment: whether that is accepted still has to be checked against the factory, and I would rather not fix an answer by guessing. The new expectations follow from the rules the existing tests state, so I expect them to hold without any change to production code, but they still have to be run to confirm that.

@@ -4,6 +4,7 @@
  * employee.
  */
 using System;
+using System.Linq;
 using WorkBook.Settings.BusinessModel;
 using Xunit;
 
@@ -11,6 +12,19 @@
 
 public class WhereAboutRulesTests
 {
+    [Fact]
+    public void CreateComparesDaysBeforeTimesOfDay()
+    {
+        // The end falls on an earlier day, though 17:00 is later on the clock than 08:00.
+        var earlierDay = EmployeeWhereAbout.Create(1, 2, "", new DateTime(2025, 3, 5, 8, 0, 0), new DateTime(2025, 3, 4, 17, 0, 0), null, false, 0);
+        // The end falls on a later day, though 08:00 is earlier on the clock than 17:00.
+        var laterDay = EmployeeWhereAbout.Create(1, 2, "", new DateTime(2025, 3, 5, 17, 0, 0), new DateTime(2025, 3, 6, 8, 0, 0), null, false, 0);
+
+        Assert.True(earlierDay.IsError);
+        Assert.Equal(63841, earlierDay.MessageExceptionId);
+        Assert.False(laterDay.IsError);
+    }
+
     [Fact]
     public void CreateRejectsEndBeforeStartWithOwnMessageIds()
     {
@@ -45,6 +59,22 @@
     }
 
     [Fact]
+    public void HoursLoggedForSameTimesDependsOnAllDay()
+    {
+        var start = new DateTime(2025, 3, 3, 22, 0, 0);
+        var end = new DateTime(2025, 3, 4, 6, 0, 0);
+
+        var allDay = EmployeeWhereAbout.Create(1, 2, "", start, end, null, false, 0).Value;
+        var timed = EmployeeWhereAbout.Create(1, 2, "", start, end, null, false, 0, allDay: false).Value;
+
+        // The span touches two calendar days, so all-day counts 2 × 24 = 48. The timed record
+        // counts the exact 8 hours across midnight.
+        Assert.False(timed.AllDay);
+        Assert.Equal(48, allDay.HoursLogged);
+        Assert.Equal(8, timed.HoursLogged);
+    }
+
+    [Fact]
     public void MissingTimeTrackingKeepsPositiveDifferencesGroupedByEmployee()
     {
         var rows = new[]
@@ -68,4 +98,29 @@
             d => { Assert.Equal(new DateTime(2025, 3, 3), d.Date); Assert.Equal(2m, d.Hours); },
             d => { Assert.Equal(new DateTime(2025, 3, 5), d.Date); Assert.Equal(7.5m, d.Hours); });
     }
+
+    [Fact]
+    public void MissingTimeTrackingSeparatesEmployeesWithInterleavedRows()
+    {
+        var rows = new[]
+        {
+            new TimeEntryAndWhereaboutHours { EmployeeId = 2, CompanyId = 9, Date = new DateTime(2025, 3, 3), TimeEntryHours = 8, WhereaboutHours = 5 },
+            new TimeEntryAndWhereaboutHours { EmployeeId = 1, CompanyId = 9, Date = new DateTime(2025, 3, 3), TimeEntryHours = 8, WhereaboutHours = 0 },
+            new TimeEntryAndWhereaboutHours { EmployeeId = 2, CompanyId = 9, Date = new DateTime(2025, 3, 4), TimeEntryHours = 8, WhereaboutHours = 4 },
+            new TimeEntryAndWhereaboutHours { EmployeeId = 1, CompanyId = 9, Date = new DateTime(2025, 3, 4), TimeEntryHours = 7.5m, WhereaboutHours = 6 },
+        };
+
+        // The order between employees is not checked here, so sort before looking at the entries.
+        var byEmployee = MissingTimeTracking.GenerateMissingTimeTrackings(rows).OrderBy(r => r.EmployeeId).ToList();
+
+        Assert.Equal(2, byEmployee.Count);
+        Assert.Equal(1, byEmployee[0].EmployeeId);
+        Assert.Collection(byEmployee[0].MissingDateAndHours,
+            d => { Assert.Equal(new DateTime(2025, 3, 3), d.Date); Assert.Equal(8m, d.Hours); },
+            d => { Assert.Equal(new DateTime(2025, 3, 4), d.Date); Assert.Equal(1.5m, d.Hours); });
+        Assert.Equal(2, byEmployee[1].EmployeeId);
+        Assert.Collection(byEmployee[1].MissingDateAndHours,
+            d => { Assert.Equal(new DateTime(2025, 3, 3), d.Date); Assert.Equal(3m, d.Hours); },
+            d => { Assert.Equal(new DateTime(2025, 3, 4), d.Date); Assert.Equal(4m, d.Hours); });
+    }
 }
